The module host registry replaces a dead host every time it is asked for one, with no limit. A module that crashes on startup, or keeps failing to start, gets relaunched on every request for as long as requests keep arriving. Each relaunch spawns a process, and nothing ever tells the caller the module is broken. After a few failures within a short window, a tenant's module should be refused further restarts until things have cooled down. Callers should get a clear error saying when it may be tried again. An explicit stop of that module should clear the refusal.

Today `GetOrStartAsync` takes the per-key semaphore and looks up the stored host. If the host is alive it returns it. If not, it removes the dead host, disposes it, builds a new `ModuleHostProcess` and awaits `StartAsync`. The host is stored only after a successful start. If `StartAsync` throws, nothing is stored and the next call simply tries again. Nothing anywhere counts how often this happens for a given tenant and module. A host whose process dies a second after launch is therefore relaunched on the next request, and the one after that, indefinitely. A host that can never start fails every request just as expensively as the first one, paying the full process spawn each time.

The registry is the natural owner of this rule. It is the only place that knows a host was found dead or that a start threw. It already serializes the check, dispose and start sequence per key through `_startLocks`. I want a small per-key failure history. Each entry is a time, recorded when a stored host is found with `IsAlive` false and when `StartAsync` throws. Before every new start, entries older than the window are dropped. If the remaining count has reached the limit, the call throws instead of spawning. I am choosing a limit of three failures within five minutes, held in a constant and a static `TimeSpan` so they are easy to find and adjust.

I keep the history in a `ConcurrentDictionary<string, Queue<DateTimeOffset>>` keyed by the same `Key(tenantId, moduleId)` string. The queue itself is not thread-safe. That is acceptable because every read and write of a queue happens inside `GetOrStartAsync` while that key's semaphore is held. That is the same reasoning the existing comment on `_startLocks` gives for the check, dispose and start sequence. The dictionary is concurrent only because `StopAsync` and `DisposeAsync` take no start lock and need to drop entries. Both helpers look the queue up again on each call, so a removal from outside simply detaches the old queue, and the next failure creates a fresh one.

The refusal is a plain `InvalidOperationException` whose message names the module, the tenant, the count and the time at which the oldest failure leaves the window. I also log a warning with the same values as structured properties, in the style of the existing `LogWarning` calls. A dedicated exception type is tempting. But callers in the module manager service probably treat any exception from `GetOrStartAsync` the same way already, since a throwing `StartAsync` reaches them today too, so a new type buys little.

Cancellation needs care. If `ct` is cancelled while `StartAsync` runs, the resulting exception says nothing about the module's health. Counting it would let a few impatient callers lock a healthy module out. I wrap the start in a `catch (Exception) when (!ct.IsCancellationRequested)`, record the failure and rethrow. The exception filter means the caller still receives exactly the exception it gets today, and a cancelled start records nothing.

The order inside the dead-host branch matters a little. I record the failure, then remove and dispose the dead host as before, and only then check the limit. So even when the call is refused, the dead host is gone from `_processes`, `Get` returns null for the pair, and its handles are freed. I do not want a refused pair to keep a disposed-looking host around. A refused call records no failure of its own. Otherwise a steady stream of requests would keep the window full forever and the module could never come back.

An example. A host starts at 10:00 and dies. A request at 10:01 finds it dead and records one failure. One is below three, so a new host starts. That one dies too. At 10:02 a second failure is recorded and another host starts. It dies as well. At 10:03 the third failure is recorded, the count reaches three, and the call throws, saying the module will not start before 10:06, which is the first failure plus five minutes. A request at 10:04 finds no stored host. The check sees three entries, all newer than the cutoff of 09:59, and throws again. At 10:06:01 the cutoff is 10:01:01, so the 10:01 entry is dropped, the count is two, and a start is attempted. Under the present lines, each of those requests would simply have spawned another process.

A second case: a module whose `StartAsync` throws every time. Today every call spawns and fails. With the limit, the first two calls fail with their original exception, the third records its failure and also fails with the original exception. The fourth call within the window gets the refusal without any process being spawned.

An explicit `StopAsync` is an operator action. After a stop, the next start should be a clean attempt, not one shaped by crashes from before. `StopAsync` therefore also removes the key's failure history, whether or not a host was stored. That matters for a refused pair, which has no stored host at all. The module manager service calls `StopAsync` and later `GetOrStartAsync` for a tenant's module, so a stop followed by a start is probably the natural way to clear a lockout. An explicit stop also removes the host before stopping it. It is never found dead afterwards, so deliberate stops never count as failures. `DisposeAsync` clears the history alongside `_processes`.

One edge I accept is that a host which exits cleanly on its own looks the same as one that crashed, because the registry only sees `IsAlive`. That is no worse than today: such a host is replaced either way, and three unrequested exits within five minutes is suspicious enough to pause on. The window is measured with `DateTimeOffset.UtcNow`. I avoid injecting a clock, because that would change the constructor the DI container resolves.

Comments have to follow. The header gains a sentence about the limit. The comment after `StartAsync` no longer promises that the next call always tries again. The dead-host comment notes that the exit is recorded, and the `StopAsync` comment mentions the reset. Tests should pin down several behaviours. A host reported dead twice is restarted, and the third death throws. A refusal leaves `Get` returning null. The refusal ends once the oldest entry is older than the window. `StopAsync` clears it immediately. A start cancelled through `ct` leaves the count unchanged.

@@ -2,7 +2,9 @@
  * Keeps at most one running module host per tenant and module pair, starting it on first use and
  * replacing it once its process has exited. Each pair has its own semaphore, so starts for
  * different pairs run in parallel while concurrent callers for one pair wait and then reuse the
- * host the first caller started.
+ * host the first caller started. A pair whose host keeps exiting or failing to start is not
+ * restarted endlessly: after a few failures within a short window, further starts are refused
+ * until the oldest failure ages out or the pair is stopped explicitly.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -21,7 +23,15 @@
     /// start sequence for that key.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _startLocks = new();
+    /// <summary>
+    /// Recent failure times per key: hosts found dead and starts that threw. Each queue is read and
+    /// written only while holding that key's start semaphore.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Queue<DateTimeOffset>> _failures = new();
     private readonly ILogger<ModuleProcessRegistry> _logger;
+
+    private const int MaxFailuresPerWindow = 3;
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(5);
 
     public ModuleProcessRegistry(ILogger<ModuleProcessRegistry> logger)
     {
@@ -32,6 +42,35 @@
     /// For example, tenant "t1" and module "m1" give the key "t1:m1".
     /// </summary>
     private static string Key(string tenantId, string moduleId) => $"{tenantId}:{moduleId}";
+
+    private void RecordFailure(string key)
+    {
+        var history = _failures.GetOrAdd(key, _ => new Queue<DateTimeOffset>());
+        history.Enqueue(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Drops failures older than the window and throws if the pair still has too many.
+    /// </summary>
+    private void ThrowIfFailingRepeatedly(string key, string tenantId, string moduleId)
+    {
+        if (!_failures.TryGetValue(key, out var history))
+            return;
+
+        var cutoff = DateTimeOffset.UtcNow - FailureWindow;
+        while (history.Count > 0 && history.Peek() < cutoff)
+            history.Dequeue();
+
+        if (history.Count < MaxFailuresPerWindow)
+            return;
+
+        var retryAt = history.Peek() + FailureWindow;
+        _logger.LogWarning(
+            "Module '{ModuleId}' for tenant '{TenantId}' failed {FailureCount} times within {FailureWindow}; not starting it before {RetryAt}.",
+            moduleId, tenantId, history.Count, FailureWindow, retryAt);
+        throw new InvalidOperationException(
+            $"Module '{moduleId}' for tenant '{tenantId}' failed {history.Count} times within {FailureWindow}; it will not be started again before {retryAt:O}.");
+    }
 
     public async Task<ModuleHostProcess> GetOrStartAsync(
         string tenantId,
@@ -54,18 +93,30 @@
                     return existing;
 
                 // A dead host is removed and disposed before its replacement starts, so Get stops
-                // returning it and its handles are freed.
+                // returning it and its handles are freed. Its exit counts as a failure for the pair.
+                RecordFailure(key);
                 _processes.TryRemove(key, out _);
                 try { await existing.DisposeAsync(); }
                 catch (Exception ex) { _logger.LogWarning(ex, "Error disposing module process '{ModuleId}'.", existing.ModuleId); }
             }
 
+            ThrowIfFailingRepeatedly(key, tenantId, moduleId);
+
             var process = new ModuleHostProcess(moduleId, modulePath, entryAssembly, entryType,
                 tenantId, moduleHostExe, _logger);
 
-            await process.StartAsync(ct);
+            try
+            {
+                await process.StartAsync(ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A start that fails on its own, not through cancellation, counts toward the limit.
+                RecordFailure(key);
+                throw;
+            }
             // The host is stored only after StartAsync succeeds; if StartAsync throws, nothing is
-            // stored and the next call tries again.
+            // stored and the next call tries again unless the pair has reached its failure limit.
             _processes[key] = process;
             return process;
         }
@@ -85,7 +136,9 @@
     {
         string key = Key(tenantId, moduleId);
         // Removing before stopping makes later GetOrStartAsync calls start a fresh host rather
-        // than reuse this one; this path takes no start lock.
+        // than reuse this one; this path takes no start lock. An explicit stop also clears the
+        // pair's failure history, so the next start is not refused because of earlier crashes.
+        _failures.TryRemove(key, out _);
         if (_processes.TryRemove(key, out var process))
             await process.StopAsync(ct);
     }
@@ -100,5 +153,6 @@
             catch (Exception ex) { _logger.LogWarning(ex, "Error disposing module process '{ModuleId}'.", process.ModuleId); }
         }
         _processes.Clear();
+        _failures.Clear();
     }
 }
